Scoring six dice only recognises a straight or three pairs when the dice arrive already sorted by face. The same six dice handed over in another order, such as 3,1,2,6,5,4 or 4,2,4,6,2,6, lose those combinations and score as singles or not at all. The six-dice checks should give the same result whatever order the list is in.

CheckFarkleCondition handles six dice in two special checks before the general counting. The straight check walks lsDiceList and requires that position i carry face i+1. The three-pair check requires dice 0, 2 and 4 to differ and each odd-position die to equal the one before it. Both checks compare positions, so they only work on a list that is in ascending face order, and the summary comment states that assumption outright. Nothing inside the method establishes that order. It is left to whoever builds the list, and the list that DiceManager passes in, goTempList, is probably in whatever order the dice were picked.

Take faces 3,1,2,6,5,4. Today the straight loop fails at i=0, because 3 is not 1. The three-pair test then sees 3, 2 and 5 at positions 0, 2 and 4, which all differ, but fails at k=2 because 1 is not 3. The counting pass finds no group of three or more, and the singles pass gives one type-1 entry for the 1 and one type-2 entry for the 5, so two entries in all. With a sorted view the same dice read 1..6 and return one StrightFarkle entry. Faces 4,2,4,6,2,6 are worse. Positions 0 and 2 are both 4, so the three-pair check is skipped. Every face then counts only 2, and with no 1 or 5 the list comes back empty, although sorted they are 2,2,4,4,6,6 and return TripleTriplePairSame.

I intend to make a sorted copy inside the six-dice branch and run only the straight and three-pair checks on it. I prefer this to sorting lsDiceList in place. The caller's list would otherwise be reordered as a side effect, and the later counting and singles passes store iProcessedDiceNo as an index into the caller's list, so those indexes must keep meaning what they mean now. Both special checks write -1 into iProcessedDiceNo, so looking at a reordered copy costs them nothing. Sorting the tiles' dice in SetDiceInTilesByCondition would not help, because CheckFarkleCondition receives an arbitrary list, not a tile row. I reuse the face comparison that SetDiceInTilesByCondition already uses with List.Sort. That sort is not stable, but both checks compare only faces, so swapping equal dice cannot change their outcome.

For edge cases, lists of any size other than six never enter the branch and behave as before. A list that is already ascending sorts to itself and gives exactly today's result. InPair is not touched in the branch. When neither special case matches, the counting pass still runs over the original lsDiceList, so 2,2,2,2,4,4 in any order still fails the three-pair test and is scored as four of a kind there. The summary comment and the two inline comments that describe the position rules need rewording so they refer to the sorted copy.

A test should check that 3,1,2,6,5,4 returns a single StrightFarkle entry and that 4,2,4,6,2,6 returns a single TripleTriplePairSame entry. It should also check that the caller's list keeps its order after the call, and that an unsorted 1,1,3,3,3,5 still gives one type-3 entry, two type-1 entries and one type-2 entry, with iProcessedDiceNo pointing into the original order.

@@ -204,8 +204,8 @@
 	}
 
 	/// <summary>
-	/// For six dice, the straight and three-pair checks assume ascending face order, because they
-	/// compare position i with face i+1 and compare neighbours. Dice counted in a group get InPair
+	/// For six dice, the straight and three-pair checks run on a copy sorted by face, so the input
+	/// may come in any order and is left as it was. Dice counted in a group get InPair
 	/// set so the singles pass skips them, and this method only ever sets InPair to true. An empty
 	/// input, or one with nothing scoring, returns an empty list.
 	/// </summary>
@@ -216,13 +216,18 @@
 
 		if (lsDiceList.Count == 6)
 		{
+			// Sorted copy for the position based checks; the caller's list and the indexes stored
+			// in iProcessedDiceNo by the passes below keep the original order.
+			List<GameObject> lsSortedDice=new List<GameObject>(lsDiceList);
+			lsSortedDice.Sort ((x,y)=>x.GetComponent<Dice>().GetDiceNo().CompareTo(y.GetComponent<Dice>().GetDiceNo()));
+
 			int i;
-			for (i = 0; i < lsDiceList.Count; i++)
-			{
-				Dice D= lsDiceList[i].GetComponent<Dice>();
+			for (i = 0; i < lsSortedDice.Count; i++)
+			{
+				Dice D= lsSortedDice[i].GetComponent<Dice>();
 				int iVal=D.GetDiceNo();
-				// Requires faces exactly 1 to 6 in order; the first mismatch resets KindCount and
-				// stops the loop.
+				// Requires the sorted faces to be exactly 1 to 6; the first mismatch resets
+				// KindCount and stops the loop.
 				if(iVal==(i+1))           // for stright    1 , 2 , 3 , 4 , 5 , 6
 				{
 					KindCount=(int)eFarkle.StrightFarkle;
@@ -247,16 +252,16 @@
 
 
 			int iPreVal=-1;            // for tripleTriplePaySame
-			// Dice 0, 2 and 4 must all differ, then dice 1, 3 and 5 must equal the die before
-			// each. For example, 2,2,4,4,6,6 passes, while 2,2,2,2,4,4 fails the first test and is
-			// counted as four of a kind below.
-			if(lsDiceList[0].GetComponent<Dice>().GetDiceNo()!=lsDiceList[2].GetComponent<Dice>().GetDiceNo()&&
-			   lsDiceList[0].GetComponent<Dice>().GetDiceNo()!=lsDiceList[4].GetComponent<Dice>().GetDiceNo()&&
-			   lsDiceList[2].GetComponent<Dice>().GetDiceNo()!=lsDiceList[4].GetComponent<Dice>().GetDiceNo())
-			{
-				for(int k=1;k<=lsDiceList.Count;k++)
-				{
-					Dice D=lsDiceList[k-1].GetComponent<Dice>();
+			// In the sorted copy, dice 0, 2 and 4 must all differ, then dice 1, 3 and 5 must equal
+			// the die before each. For example, 4,2,4,6,2,6 sorts to 2,2,4,4,6,6 and passes, while
+			// 2,2,2,2,4,4 fails the first test and is counted as four of a kind below.
+			if(lsSortedDice[0].GetComponent<Dice>().GetDiceNo()!=lsSortedDice[2].GetComponent<Dice>().GetDiceNo()&&
+			   lsSortedDice[0].GetComponent<Dice>().GetDiceNo()!=lsSortedDice[4].GetComponent<Dice>().GetDiceNo()&&
+			   lsSortedDice[2].GetComponent<Dice>().GetDiceNo()!=lsSortedDice[4].GetComponent<Dice>().GetDiceNo())
+			{
+				for(int k=1;k<=lsSortedDice.Count;k++)
+				{
+					Dice D=lsSortedDice[k-1].GetComponent<Dice>();
 					int iVal= D.GetDiceNo();
 					if(k%2==1)
 					{
